When a stored key field row cannot be turned into a KeyField, the error that reaches the caller is the bare lookup or conversion failure. It does not say which data object, which key field or which column was involved. One bad row makes the whole list fail, and whoever investigates has to search by hand. Such a failure should arrive as an InvalidOperationException that identifies the data object, the key field if its name is known, the column and the value found, with the original error kept inside. Database errors must keep their own type, and readable rows must load as they do today.

Both readers turn a row into a KeyField by indexing the DbDataReader by column name and passing the result to ToString or to one of the DbUtils converters. Nothing around those assignments handles a failure. If a column is absent from the result set, or a converter rejects a value, the exception leaves the method exactly as it was raised. It knows nothing about the row, because neither the reader nor the converter has been told about key fields.

That hurts most in GetKeyFields. It loops over every row of a data object, so one unreadable row costs the caller the whole list, and the error gives no hint which row it was. I know that the environment sync and project controllers call this method for a data object, and that the admin controller loops over its result. In those places a bare conversion error is probably several steps away from the data that caused it. GetKeyField is a little better off, since its caller at least knows the guid and name it asked for, but the column is still anyone's guess.

The context has to be added where the column is read, because only there are the column name, the raw value and the row all at hand. A single try block around the whole mapping would be shorter, but it could name only the row, and with six or seven columns in each mapping the column is the most useful part. So I want one small private generic method that takes the reader, the column name, a conversion and the identity of the key field, and that both mappings go through. The two mappings then also cannot drift apart in how they report trouble.

Skipping the bad row and returning the rest is another option, and I reject it. A list that is silently one key field short looks like a correct answer, and code that compares or copies key fields could act on it. Failing is right; it only has to fail with a useful message. For the same reason I do not substitute default values for unreadable columns.

In the list, the row's identity comes from Field_Name, which today is read after four other columns. If Data_Object_Key_Id fails, the name is not yet known. I therefore read Field_Name first and hand it to every later read. Field_Name itself can fail, or hold an empty or NULL value that becomes an empty string; in that case the message says "a key field" and still gives the data object and the column. In GetKeyField I can simply use the requested name. The two mappings already read Field_Name and Data_Object_Guid in opposite orders, so access by name in any order is probably fine, but it is worth checking that the list query does not open its reader for sequential access.

The new exception is an InvalidOperationException with the original as its inner exception, so the underlying cause and its stack remain available. This is a visible change of type: a caller that catches a FormatException or an IndexOutOfRangeException from these methods would no longer match. I consider that unlikely, since those types are accidents of the conversion, but a search for such handlers belongs to the work. I catch broadly because I do not want to rest on which exceptions the DbUtils converters choose to throw.

Database errors are the exception to that rule. Indexing the reader can in principle raise a DbException, for instance when the connection drops, and code higher up may well treat that type specially. Such a failure also says nothing about the row being malformed. So DbException is rethrown untouched, and only the remaining failures get the new wording. Failures of the query call or of Read itself lie outside the column reads and stay as they are.

As a first example, take data object 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a key field named Region, and a list query whose result lacks HierarchyParentName. Under the present lines the indexer throws, typically an IndexOutOfRangeException whose text is little more than the column name. Under the new lines the caller gets "Could not read column 'HierarchyParentName' of key field 'Region' in data object 3f2504e0-4f89-11d3-9a0c-0305e82c3301." with that exception inside. No value appears, because the lookup never produced one.

As a second example, suppose the same row holds the text abc in Data_Object_Key_Id and the integer converter rejects it. Today the converter's own error comes out alone. Afterwards the message reads "Could not read column 'Data_Object_Key_Id' (value 'abc') of key field 'Region' in data object 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If the converter instead turns such text into a default, nothing throws and the result is the same as now. A database NULL that a converter refuses is shown as NULL without quotes, so it cannot be mistaken for an empty string.

Readable rows must give the same objects. Each column keeps its present conversion, including the Required test, where only the exact text "1" makes IsDisplay true; a value such as "True" is still not an error and still yields false. GetKeyField still leaves HierarchyParentName unset and still returns null when no row matches. The comments at the top and on the two readers should mention the new failure, since it is now part of what callers can expect.

A test should feed the mappings a fake reader through the data service, if that can be replaced in tests. It should pin the two messages above, that the inner exception is the original, that a second bad row in a list is named by its own field name rather than the first row's, and that a row with an empty name falls back to the neutral wording. One more case should raise a DbException from the indexer and check that the same object comes out. A plain good row, compared property by property, guards against a conversion being attached to the wrong column.

@@ -2,7 +2,9 @@
  * Maps the key-field rows of a data object from the shared DataService into KeyField objects, and
  * sends updates and deletes back. A key field is identified by its data object GUID and field
  * name. Both readers map the same columns, except that only the list query reads
- * HierarchyParentName. GetRequiredKeyFields filters the list query's result in memory.
+ * HierarchyParentName. GetRequiredKeyFields filters the list query's result in memory. A column
+ * that cannot be read raises an InvalidOperationException naming the key field it belongs to;
+ * database errors pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// Returns null when no row matches, and reads only the first row. HierarchyParentName is
         /// left unset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A column of the row cannot be read</exception>
         public static KeyField GetKeyField(Guid dataObjectGuid, string name)
         {
             KeyField returnValue = null;
@@ -34,14 +37,14 @@
                 if (dr.Read())
                 {
                     returnValue = new KeyField();
-                    returnValue.KeyFieldId = DbUtils.ToInt(dr["Data_Object_Key_Id"]);
+                    returnValue.KeyFieldId = ReadColumn(dr, "Data_Object_Key_Id", value => DbUtils.ToInt(value), dataObjectGuid, name);
                     // IsDisplay is true only when the Required column's text is exactly "1"; a
                     // value whose text is "True" or "0" leaves it false.
-                    returnValue.IsDisplay = dr["Required"].ToString() == "1";
-                    returnValue.DisplayName = dr["Display_Name"].ToString();
-                    returnValue.Name = dr["Field_Name"].ToString();
-                    returnValue.DataObjectGuid = DbUtils.ToGuid(dr["Data_Object_Guid"]);
-                    returnValue.IsRequiredInFilter = DbUtils.ToBool(dr["Required_In_Filter"]);
+                    returnValue.IsDisplay = ReadColumn(dr, "Required", value => value.ToString() == "1", dataObjectGuid, name);
+                    returnValue.DisplayName = ReadColumn(dr, "Display_Name", value => value.ToString(), dataObjectGuid, name);
+                    returnValue.Name = ReadColumn(dr, "Field_Name", value => value.ToString(), dataObjectGuid, name);
+                    returnValue.DataObjectGuid = ReadColumn(dr, "Data_Object_Guid", value => DbUtils.ToGuid(value), dataObjectGuid, name);
+                    returnValue.IsRequiredInFilter = ReadColumn(dr, "Required_In_Filter", value => DbUtils.ToBool(value), dataObjectGuid, name);
                 }
             }
 
@@ -53,6 +56,7 @@
         /// </summary>
         /// <param name="dataObjectGuid">Data Object Guid</param>
         /// <returns>List of KeyFields</returns>
+        /// <exception cref="InvalidOperationException">A column of any row cannot be read</exception>
         public static List<KeyField> GetKeyFields(Guid dataObjectGuid)
         {
             List<KeyField> returnValue = new List<KeyField>();
@@ -61,14 +65,17 @@
             {
                 while (dr.Read())
                 {
+                    // Read first, so that a failure in any later column can name its row.
+                    string name = ReadColumn(dr, "Field_Name", value => value.ToString(), dataObjectGuid, null);
+
                     KeyField keyFieldInfo = new KeyField();
-                    keyFieldInfo.KeyFieldId = DbUtils.ToInt(dr["Data_Object_Key_Id"]);
-                    keyFieldInfo.IsDisplay = dr["Required"].ToString() == "1";
-                    keyFieldInfo.DisplayName = dr["Display_Name"].ToString();
-                    keyFieldInfo.DataObjectGuid = DbUtils.ToGuid(dr["Data_Object_Guid"]);
-                    keyFieldInfo.Name = dr["Field_Name"].ToString();
-                    keyFieldInfo.IsRequiredInFilter = DbUtils.ToBool(dr["Required_In_Filter"]);
-                    keyFieldInfo.HierarchyParentName = dr["HierarchyParentName"].ToString();
+                    keyFieldInfo.Name = name;
+                    keyFieldInfo.KeyFieldId = ReadColumn(dr, "Data_Object_Key_Id", value => DbUtils.ToInt(value), dataObjectGuid, name);
+                    keyFieldInfo.IsDisplay = ReadColumn(dr, "Required", value => value.ToString() == "1", dataObjectGuid, name);
+                    keyFieldInfo.DisplayName = ReadColumn(dr, "Display_Name", value => value.ToString(), dataObjectGuid, name);
+                    keyFieldInfo.DataObjectGuid = ReadColumn(dr, "Data_Object_Guid", value => DbUtils.ToGuid(value), dataObjectGuid, name);
+                    keyFieldInfo.IsRequiredInFilter = ReadColumn(dr, "Required_In_Filter", value => DbUtils.ToBool(value), dataObjectGuid, name);
+                    keyFieldInfo.HierarchyParentName = ReadColumn(dr, "HierarchyParentName", value => value.ToString(), dataObjectGuid, name);
 
                     returnValue.Add(keyFieldInfo);
                 }
@@ -100,6 +107,43 @@
         {
             DataService.Instance().DeleteKeyField(DbUtils.Conn(), dataObjectGuid, name);
         }
+
+        /// <summary>
+        /// Reads one column of the current row. The data object and the field name only serve the
+        /// error message; the name is null or empty when it is not known.
+        /// </summary>
+        private static T ReadColumn<T>(DbDataReader dr, string columnName, Func<object, T> convert, Guid dataObjectGuid, string name)
+        {
+            object value = null;
+
+            try
+            {
+                value = dr[columnName];
+                return convert(value);
+            }
+            catch (DbException)
+            {
+                // A failing database is not a malformed row, so its error keeps its own type.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string keyField = string.IsNullOrEmpty(name) ? "a key field" : "key field '" + name + "'";
+                string message = string.Format("Could not read column '{0}'{1} of {2} in data object {3}.", columnName, DescribeValue(value), keyField, dataObjectGuid);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Null means that the column lookup itself failed, so there is no value to show.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value is DBNull ? " (value NULL)" : " (value '" + value + "')";
+        }
         #endregion
     }
 }
